Plate and scale calibration accept measurements that cannot describe what is being calibrated. Two plate points with no distance between them along an axis that has several wells are saved as zero spacing. A plate type with a single row or column is calibrated against the wrong reference well or fails outright. A scale distance with a zero or negative side is also saved. Unusable measurements should leave the saved and current calibration untouched and be noted in the log. Single-row, single-column and single-well plates should calibrate correctly, keeping their stored spacing along any one-cell axis. Ordinary calibrations must give the same results as today.

SetPlateInfo trusts its two points completely. It shifts m_OffSet by the difference from a reference point, writes platepoint2 minus platepoint1 into m_SpacingX and m_SpacingY, saves the entry through m_PlateXml and rebuilds the grid. Nothing between the measurement and the save asks whether the numbers make sense. SetDistanceInfo has the same shape: the Size it receives goes straight to m_SystemXml.

The spacing problem is easiest to see with numbers. Take a plate with several rows and columns, platepoint1 at (10250, -5000) and platepoint2 at (19250, -5000), as happens when the operator moves along X only. Today m_SpacingX becomes 9000 and m_SpacingY becomes 0, and both are saved. With no vertical spacing, the rows of the rebuilt grid probably all land on one line. Measuring the same position twice is worse, since both values become 0. Under the new check either case stops before m_OffSet, the spacing or the XML is touched.

The check has to take the grid into account. A zero difference along an axis with one cell is perfectly normal, because there is no second well to measure. So I only treat zero as unusable where nX or nY is greater than 1. For the remaining axis I keep the stored spacing instead of overwriting it: the two points say nothing about it, and any small difference between them is just positioning noise. That is a deliberate change for one-cell axes, where today the noise is saved.

The second fault is the reference well. For every type except WELL6 the index is (nX - 1) + 2, which is nX + 1, and the existing comment admits that this needs at least two rows and two columns. On a single-well plate nX is 1, so the index is 2 and the lookup in m_PlateDefaultPoint should fail, as that list should hold one point per cell. On one column of four wells the index is again 2, which is the third well and not the second, so the offset silently shifts by a whole well.

What the formula means on a full grid is row 1, column 1. I carry that meaning over to narrow grids: take the second cell along each axis that has one, and the first cell otherwise, then compute row times nX plus column. A 12 by 8 grid still gives 13. A single well gives 0, one column of four gives 1, and one row of three also gives 1 where the old formula gives 4. Clamping the old index to the end of the list would avoid the failure but would still choose an arbitrary well, so I do not want that.

I leave the sign of the spacing alone. The existing comment says the order of the two points sets it, and I have no firm rule for which sign is right on each axis. Comparing with the stored sign is tempting, but if a wrong value is already stored, that test would refuse the very calibration that repairs it. Only a zero difference is certainly unusable. I also avoid a minimum distance, since any figure I choose would be a guess about the smallest real well pitch.

For the scale distance, a Size with a zero or negative side cannot describe a field of view. The value feeds the view resolution that SetPointByVesselType uses, so a zero there would reach the well geometry. For example, a Size of 0 by 1200 is written to the XML today; with the guard it is refused before m_SystemXml is called, and so before m_MagnificationInfo is recreated. I treat negative sides as invalid too, because a scale is a length. It is still worth checking that whoever measures it passes magnitudes and not signed differences.

Both methods stay void, so existing calls keep compiling and behaving as they do for good input. A refusal is written through PrintLog with the offending numbers and the method returns. Throwing would turn an operator's slip into an unhandled error in whichever form starts the calibration. The price is that the form itself is not told, so if it shows a success message of its own, that probably deserves a follow-up there.

The order of work matters. The plate check comes first in SetPlateInfo, ahead of the reference lookup, so a refusal cannot leave a shifted offset paired with the old spacing. The spacing differences are computed once there and reused at the assignment, which keeps the tested value and the stored value identical. The comments that describe saving and the reference well need to say what now happens.

Tests should pin four things: a full grid still uses index 13 for nX = 12 and stores the signed differences; a zero difference on an axis with several cells changes neither the entry nor the XML; single-row, single-column and single-well grids use indexes 1, 1 and 0 and keep the spacing of their one-cell axes; and a scale with a zero or negative side is refused while a positive one is saved as before.

@@ -3,7 +3,8 @@
  * well-point grid after calibration changes, and clamps and dispatches stage moves over the serial
  * link. Slider drags update text boxes and in-memory camera or overlay values; releasing a slider
  * also writes camera values to the system XML and can start a focus move on a thread-pool worker.
- * Changes to plate offsets, spacing or scale distances are saved through the XML helpers, then
+ * Changes to plate offsets, spacing or scale distances are saved through the XML helpers, unless
+ * the measured values are unusable, in which case they are logged and nothing changes. After a save,
  * SetPointByVesselType rebuilds m_PlateDefaultPoint and m_PlateUserSelectPoint, and the stage
  * position is read again. StageMove turns a signed distance into one single-axis or combined X/Y
  * move, and StageMoveDistance clamps step counts to the travel limits.
@@ -469,18 +470,36 @@
         /// offset by its difference from a reference default point, and the difference between the
         /// two points becomes the X/Y well spacing. The result is saved, the grid is rebuilt and
         /// the stage position is read again. The reference is taken from the grid before the
-        /// rebuild, so the order matters.
+        /// rebuild, so the order matters. If the two points do not differ along an axis that has
+        /// more than one cell, the measurement is logged and nothing is changed or saved. An axis
+        /// with a single cell keeps its stored spacing.
         /// </summary>
         public void SetPlateInfo(PLATEPOINT platepoint1, PLATEPOINT platepoint2)
         {
+            int spacingx = platepoint2.X - platepoint1.X;
+            int spacingy = platepoint2.Y - platepoint1.Y;
+
+            // Zero spacing would put all columns (or all rows) of the grid on the same position.
+            // This is checked before anything is modified, so a refused measurement cannot leave a
+            // shifted offset behind.
+            if ((m_PreviewVesselInfo.m_VesselInfo.nX > 1 && spacingx == 0)
+                || (m_PreviewVesselInfo.m_VesselInfo.nY > 1 && spacingy == 0))
+            {
+                PrintLog(string.Format("SetPlateInfo ignored : no well spacing / X {0}, Y {1}", spacingx, spacingy));
+                return;
+            }
+
             PLATEPOINT defaultpoint = m_PlateDefaultPoint[0];
 
             if (m_PreviewVesselInfo.m_VesselInfo.VesselType != Global.VESSELTYPE.WELL6)
             {
-                // For every type except WELL6, the reference is index nX + 1, i.e. row 1, column 1
-                // (the cell with PointIndex nX + 2). With nX = 12 that is list index 13. This
-                // needs at least two rows and two columns in m_PlateDefaultPoint.
-                int idx = (m_PreviewVesselInfo.m_VesselInfo.nX - 1) + 2;
+                // For every type except WELL6, the reference is the second cell along each axis
+                // that has more than one cell, and the first cell along any other axis. With
+                // nX = 12 and several rows that is row 1, column 1, i.e. list index 13. A single
+                // row or a single column gives index 1, and a single well gives index 0.
+                int row = m_PreviewVesselInfo.m_VesselInfo.nY > 1 ? 1 : 0;
+                int column = m_PreviewVesselInfo.m_VesselInfo.nX > 1 ? 1 : 0;
+                int idx = (row * m_PreviewVesselInfo.m_VesselInfo.nX) + column;
                 defaultpoint = m_PlateDefaultPoint[idx];
             }
 
@@ -494,9 +513,10 @@
             plateinfo.m_OffSet.X += (int)deltax;
             plateinfo.m_OffSet.Y += (int)deltay;
 
-            // Spacing is a signed difference, so the order of the two points sets its sign.
-            plateinfo.m_SpacingX = platepoint2.X - platepoint1.X;
-            plateinfo.m_SpacingY = platepoint2.Y - platepoint1.Y;
+            // Spacing is a signed difference, so the order of the two points sets its sign. An axis
+            // with a single cell has no spacing to measure, so its stored value is kept.
+            if (m_PreviewVesselInfo.m_VesselInfo.nX > 1) plateinfo.m_SpacingX = spacingx;
+            if (m_PreviewVesselInfo.m_VesselInfo.nY > 1) plateinfo.m_SpacingY = spacingy;
 
             m_PlateXml.SetPlateInfo(m_PlateInfo[0], 0, m_PreviewVesselInfo.m_VesselInfo.VesselType);
             SetPointByVesselType(m_PreviewVesselInfo.m_VesselInfo.VesselType);
@@ -543,10 +563,19 @@
         /// Stores a new scale distance for the current magnification in XML and in the matching
         /// m_ScaleX field. m_MagnificationInfo is then recreated from all three scales with the
         /// magnification kept, so the view resolution used by SetPointByVesselType reflects the new
-        /// distance.
+        /// distance. A distance with a zero or negative side is logged and nothing is changed or
+        /// saved.
         /// </summary>
         public void SetDistanceInfo(Size distance)
         {
+            // A scale is a length on both axes. Refusing it here keeps an unusable value out of
+            // both the system XML and the view resolution.
+            if (distance.Width <= 0 || distance.Height <= 0)
+            {
+                PrintLog(string.Format("SetDistanceInfo ignored : invalid distance / {0} x {1}", distance.Width, distance.Height));
+                return;
+            }
+
             var tmpMag = m_MagnificationInfo.Magnification;
             m_SystemXml.SetDistanceInfo(distance, m_MagnificationInfo.Magnification);
 
